The projectile always stops at the first player or mob it touches. A skill that should punch through a line of enemies cannot be built from this prefab, because the bullet ignores every trigger after its first contact and returns to the pool 0.1 s later. Designers need an optional pierce: let the bullet strike a set number of separate targets before it disappears, never strike the same target twice, and let each later target take a configurable, smaller share of the damage. The defaults must keep today's single-hit behaviour and full damage.

Today the trigger handler has one gate for hits: once a player or an object has been touched, HasHit is set and a removal is scheduled 0.1 s later. Every further OnTriggerEnter returns right after the remover check, because `if (HasHit) return;` comes first. So one contact is also the last contact. Piercing is impossible, even though the bullet keeps moving for that 0.1 s and may pass through more colliders.

The cause is that HasHit stands for two things at once: "I have struck something" and "I am finished". I want to split those. I will count strikes, and set HasHit only when the count reaches a limit. HasHit still keeps its job of shutting out triggers during the final 0.1 s, and removeObj still clears it, so its meaning narrows but nothing that reads it breaks. PlayerSkills9 only assigns Owner on this component, so the new public fields need nothing from it. They default to values that reproduce the current behaviour.

I will add two designer-facing options. The first is the number of separate targets the bullet may strike, defaulting to 1. The second is a falloff percent, defaulting to 0: for each target already struck, damage drops by that percent of the full value, clamped at zero. Private state goes next to them: a strike counter and a list of the colliders already struck. The list matters because a piercing bullet stays alive inside a target's collider. A target that leaves and re-enters, or has overlapping triggers, must not take damage twice from one bullet. The new check sits right after the existing guard against the shooter's own collider, so it runs only for candidate targets.

Both branches end with the same pair of lines, `HasHit = true; Invoke("removeObj", 0.1f);`. I will replace each pair with one call to a small registering method. That method adds the collider to the list, increments the counter, and only at the limit sets HasHit and schedules the 0.1 s removal. A limit of zero or less acts like 1, because the counter reaches it on the first strike. That seems a safer reading of a bad inspector value than never stopping.

What counts as a strike is deliberately the same as today. The comment in the player branch says HasHit is set even for allies and on clients that do not own the shooter, so the bullet stops at any player. I keep that rule: any player or object contact uses up one strike, whether or not damage was sent. All clients then agree on when the bullet vanishes, because the counter advances the same way everywhere, independent of isMine. An ally in the path uses up a strike and raises the falloff for later enemies. I think that is the expected "bullet passes through bodies" feel, and it keeps the default path identical. I will reword that comment to say the bullet stops once its strike limit is reached.

Falloff has to hit the damage percent, and both branches compute that percent with an identical six-line table lookup: split row sv0[i], index by the decoded sManager[i] minus one or take the single value. If I applied the scale in two places, the copies would drift. So I will move the lookup into one method that returns the already-scaled percent, and both branches call it. The player branch keeps `int i` and its `split_num` because the crowd-control lookups for sv1 and sv2 still use them. Their comment says they use "the same level selection as damage", which stays true. The object branch used `i` and `split_num` only for damage, so those declarations go. Inside the new method I index the `split_num` array I already have instead of splitting the same string a second time. The result is the same string element.

Order matters for the falloff. Damage is computed before the strike is registered, so the counter read by the lookup is the number of targets struck before this one. The first target always sees a count of 0 and full damage. Heal-back is derived from hitStr, which SendHitFunc returns for the damage actually sent, so the owner's lifesteal follows the reduced damage automatically. No separate change is needed there.

Crowd control is not scaled. Duration and percent still come straight from sv1 and sv2 and go out with ccType.type_11 to each pierced enemy player. Falloff is described as a damage option, and scaling a stun-like effect would be a separate design choice. Mobs still get no crowd control, and the object branch still skips the room-state and team checks, as its comment says.

A worked example: say the percent for the current level is 15, each target's decoded max_value0 is 1000, the falloff is 30 and the limit is 3. Under the present lines, the first player takes 1000 × 15 × 0.01 = 150, the bullet ignores everything after, and the second and third players take nothing. Under the new lines, the first takes 150. The second is reached with one prior strike, so the scale is 1 − 0.3 = 0.7 and the percent is 10.5, giving 105. The third has a scale of 0.4 and a percent of 6, giving 60. At that point HasHit is set and removal is scheduled 0.1 s later. With a falloff of 50, the third target's scale would be 0 and it would take 0 damage, but it still uses up the strike. I accept that; it is the designer's own choice of values.

With the defaults of a limit of 1 and falloff of 0, the scale is always 1, the first contact reaches the limit, and HasHit plus the 0.1 s Invoke happen exactly as today. The percent is the same string element converted the same way, so damage values do not move.

removeObj has to reset the new state along with HasHit: counter to zero and list cleared. Otherwise a pooled instance would come back already partly used, or would refuse to strike someone it struck in a previous life. The remover path also goes through removeObj, so a cancelled piercing bullet resets the same way. CancelInvoke there already covers the single scheduled removal. The registering method can schedule at most one removal per life, because HasHit blocks every trigger after the limit.

The 0.7 s lifetime set in OnEnable stays as it is. A piercing bullet that never reaches its limit still returns to the pool on that timer, which bounds how long it keeps checking triggers.

The header comment and HasHit's doc comment both say the bullet leaves "shortly after a hit" or "after the first player or object contact". I will reword both to speak of the last allowed strike, and the header will mention that the projectile can pierce with falling damage.

Tests should pin down several things. With default values, a second collider entered before removal gets no SendHitFunc call. With a limit of 3 and falloff of 30, three distinct colliders get 150, 105 and 60 for the numbers above. The same collider entered twice is struck once. An ally contact uses up a strike. The scale clamps at zero rather than going negative. After removeObj and re-enable, the first target again takes full damage.

@@ -1,11 +1,12 @@
 /*
  * Drives a pooled projectile that flies along its local forward axis, spins its visual child, and
- * returns itself to the owner's pool after a fixed lifetime or shortly after a hit. An enemy's
+ * returns itself to the owner's pool after a fixed lifetime or shortly after its last allowed hit;
+ * it can optionally pierce several targets with falling damage. An enemy's
  * targeted bullet tagged "remover" can cancel it. On the client that owns the shooter, it deals
  * table-driven damage to enemy players and to mobs tagged "Object", and heals the owner by a share
- * of the damage reported back. Players hit this way also get a crowd-control effect. HasHit and
- * the invoke timers are shared between the trigger handler and removeObj, which resets them so a
- * reused instance starts clean.
+ * of the damage reported back. Players hit this way also get a crowd-control effect. HasHit, the
+ * hit count, the struck targets and the invoke timers are shared between the trigger handler and
+ * removeObj, which resets them so a reused instance starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,22 @@
     /// </summary>
     public PlayerSkills9 Owner;
     /// <summary>
-    /// Set after the first player or object contact so further triggers in the 0.1 s before removal
-    /// are ignored; cleared in removeObj for reuse.
+    /// Set once the bullet has struck maxHits players or objects so further triggers in the 0.1 s
+    /// before removal are ignored; cleared in removeObj for reuse.
     /// </summary>
     public bool HasHit;
+    /// <summary>
+    /// How many separate players or objects the bullet may strike before it is removed. The
+    /// default of 1 stops it at the first contact; values of 1 or less behave the same.
+    /// </summary>
+    public int maxHits = 1;
+    /// <summary>
+    /// Percent of the table damage lost for each target already struck, so with 30 the second
+    /// target takes 70 percent and the third 40 percent. Never drops below zero.
+    /// </summary>
+    public float pierceFalloff = 0f;
+    private int hitCount;
+    private System.Collections.Generic.List<Collider> hitTargets = new System.Collections.Generic.List<Collider>();
     public GameObject obj;
     /// <summary>
     /// Travel in units per second along the local forward axis.
@@ -48,6 +61,9 @@
         // Ignores the shooter's own collider.
         if (coll.GetComponent<PlayerController>() == Owner.controller) return;
 
+        // A piercing bullet strikes each target only once.
+        if (hitTargets.Contains(coll)) return;
+
         if (coll.CompareTag("player"))
         {
             // Damage is computed and sent only by the client that owns the shooter and only while
@@ -58,16 +74,8 @@
                 if (coll.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team) {
                     int i = 0;
                     string [] split_num;
-                    // Reads the damage percent from the shooter's table row sv0[0], decoded and
-                    // split on commas. A list is indexed by the decoded skill level sManager[0]
-                    // minus one, so "10,15,20" at level 2 gives 15; a single value applies at
-                    // every level.
-                    split_num = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-                    float b_damage = 0;
-                    if (split_num.GetLength(0) > 1)
-                        b_damage = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                    else
-                        b_damage = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
+                    // Damage percent from the shooter's table, reduced for targets already pierced.
+                    float b_damage = GetDamagePercent();
                     // Damage is that percent of the target's decoded max_value0, re-encoded for
                     // sending: 1000 at 15 percent gives 150.
                     string damage = DataConverter.GetInst().e((object)(DataConverter.GetInst().d_float(coll.GetComponent<PlayerController>().max_value0()) * b_damage * 0.01f));
@@ -102,10 +110,9 @@
                     coll.transform.GetComponent<PlayerController>().SendccFunc(coll.transform.GetComponent<PlayerController>().view.viewID, ccType.type_11, b_ccTime + "/" + percent);
                 }
             }
-            // Set even for allies or on non-owning clients, so the bullet stops at any player and
-            // is removed shortly after.
-            HasHit = true;
-            Invoke("removeObj", 0.1f);
+            // Counted even for allies or on non-owning clients, so every client stops the bullet
+            // once its strike limit is reached and removes it shortly after.
+            RegisterHit(coll);
         }
         else if (coll.CompareTag("Object"))
         {
@@ -113,14 +120,7 @@
             // check and with no crowd control.
             if (Owner != null && Owner.controller.view.isMine)
             {
-                int i = 0;
-                string[] split_num;
-                split_num = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-                float b_damage = 0;
-                if (split_num.GetLength(0) > 1)
-                    b_damage = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-                else
-                    b_damage = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
+                float b_damage = GetDamagePercent();
                 string damage = DataConverter.GetInst().e((object)(DataConverter.GetInst().d_float(coll.GetComponent<MobController>().max_value0()) * b_damage * 0.01f));
                 string hitStr = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, damage, Owner.controller.apply3());
                 if (hitStr.Length > 0)
@@ -133,6 +133,36 @@
                 }
                 coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(Owner.controller.PlayerInfo[0]), "S", "0", 1);
             }
+            RegisterHit(coll);
+        }
+    }
+
+    // Reads the damage percent from the shooter's table row sv0[0], decoded and split on commas.
+    // A list is indexed by the decoded skill level sManager[0] minus one, so "10,15,20" at level 2
+    // gives 15; a single value applies at every level. Each target already struck lowers it by
+    // pierceFalloff percent of the full value, never below zero.
+    private float GetDamagePercent()
+    {
+        int i = 0;
+        string[] split_num = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
+        float b_damage = 0;
+        if (split_num.GetLength(0) > 1)
+            b_damage = System.Convert.ToSingle(split_num[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
+        else
+            b_damage = System.Convert.ToSingle(split_num[0]);
+        float scale = 1f - pierceFalloff * 0.01f * hitCount;
+        if (scale < 0f) scale = 0f;
+        return b_damage * scale;
+    }
+
+    // Records a struck player or object. The bullet keeps flying until maxHits targets are struck,
+    // then ignores further triggers and returns to the pool 0.1 s later.
+    private void RegisterHit(Collider coll)
+    {
+        hitTargets.Add(coll);
+        hitCount++;
+        if (hitCount >= maxHits)
+        {
             HasHit = true;
             Invoke("removeObj", 0.1f);
         }
@@ -151,6 +181,8 @@
 
 	private void removeObj() {
         HasHit = false;
+        hitCount = 0;
+        hitTargets.Clear();
         // Cancels whichever removal timer is still pending, so a pooled and re-enabled bullet is
         // not removed early by a leftover call.
         CancelInvoke("removeObj");
